A language row can show its name in the wrong font. When a row is filled for a language that has no font assigned to it, the label keeps whatever font it already had, so a row that was filled earlier for another language goes on using that language's font. The same language can therefore look different from row to row, and its glyphs may be missing. A row's font should depend only on the language it is filled with now. Languages with no font of their own should use the DEFULT font, Namsan, including on a row's first fill. Languages that already have a font keep it.

The font of a row is decided by a switch on `_itemInfo._Lang`. Thirteen values have a case, and each case writes `_name.bitmapFont` itself. The `default` branch does nothing but break, and the comment above the switch says so openly: a value with no case keeps the label's current font. That sentence describes the defect, because "current" means whatever the label happened to be given last.

On a label that has never been filled, that is harmless enough, since the font is the one the label was built with. On a label that has been filled before, it is the font of a different language. The view keeps its rows in a `List<LanguageItem>` and probably fills the same rows again on a refresh, so a second `Init` on one row is something this class has to handle properly.

Take a row filled first with ITA and then with some value that has no case; call it X. Under the present code the first fill sets CurseCasual, the second reaches `default`, and X is drawn in CurseCasual. Take another row filled with JPN and then X: the label stays on NotoSansCJKjp. One language now has two appearances, and the only difference is what the row held earlier. After the change both rows end on Namsan, and so does a fresh row whose first item is X.

The harm is more than cosmetic. These are bitmap fonts, and a bitmap font only draws the glyphs it was built with. The code already keeps separate fonts for CHI, ZHO, JPN and RUS, presumably for that reason. A name that inherits a font chosen for another script can lose characters, and which ones it loses depends on the order in which rows were filled.

So I need a definite font for the values that have none. Namsan is the natural choice, because the switch already gives it to DEFULT, the value that stands for no particular language, and to KOR. Using it for the rest adds no new font and no new setting, and a reader can state the rule in one sentence.

The other candidate is to remember the font the label carried before its first fill and put that one back. It would leave the first fill of X exactly as it is today, which is attractive. But it needs extra state, and it has to be captured at the right moment: the example scene adds the component first and assigns `_name` afterwards, so `Awake` is too early. It would also have to cope with a label that starts with no bitmap font at all, where restoring the captured value means assigning null. Each row would then fall back to whatever its own label was built with, which is the sort of variation I want to get rid of.

The cost of choosing Namsan is one visible difference: a fresh row filled with X moves from its label's own font to Namsan. I accept that, because the goal is for the font to follow from the language alone, and a first fill that behaved differently from a second would break that rule. Whether Namsan holds every glyph for a language added later still has to be checked when that language arrives. If it does not, the language needs its own case.

The smallest repair would be to write Namsan inside `default` and leave everything else alone. It works today. What bothers me is the shape that allowed the mistake: the label is written in thirteen separate branches, and any branch that forgets to write silently keeps the old font. I would rather have the switch only choose. A local starts out as Namsan, a case replaces it where a language has something else, and a single assignment after the switch hands it to the label on every path. A case that forgets to choose then ends on the fallback and never on leftovers.

With the local starting at Namsan, DEFULT and KOR no longer need cases of their own, so the comment has to say that they rely on the starting value. The seven languages that use CurseCasual, namely ENG, ITA, SPA, POR, IND, FRM and GMH, can share one body. I do this as part of the same work because each of those bodies has to stop writing to the label anyway, and seven copies of one choice make it harder to see which languages really have a font. The empty `default` has nothing left to do and goes too.

For every value that has a case today the result is unchanged. A row filled with RUS and then ENG gets NotoSansBold and then CurseCasual, before and after. CHI still gets NotoSansCJKtc and ZHO still gets NotoSansCJKsc, which are easy to swap by accident, so I keep those two pairings exactly as they stand. KOR and DEFULT still end on Namsan, now through the starting value.

I declare the local with `var`, so it takes its type from the `Namsan` member. All six fonts are assigned to the same property now, and they are most likely declared with one type, so the later assignments should fit without a conversion. The manager instance goes into a local as well, which keeps the branches short. It is now also fetched for a value with no case, where the switch used to leave the manager untouched; since the fallback lives there, that is unavoidable, and every other language already needs it.

Two comments become false and have to move with the code. The one above the switch must no longer promise that the label keeps its font, and should explain why the assignment stands alone after the switch. The file header says a row gets a font for its language, which should now mention the Namsan fallback and that a second fill leaves nothing from the first. `Init` keeps its signature and the public fields are untouched, so the view and the scene need no change.

A test should fill a single row twice. Filling ITA and then a value with no case must give Namsan, and JPN followed by the same value must give Namsan as well; those two assertions fail on the present code. A first fill with that value on a label prepared with some other font should also give Namsan. Beyond that, a table of all thirteen named values against their fonts, run on one reused row, would pin down that grouping the cases has moved no language to a different font.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of a language list from an ITEM_INFO: its name label, the matching LanguageToggle
- * value, a highlight colour with a check mark, and a bitmap font for that language. ClickBtn
+ * value, a highlight colour with a check mark, and a bitmap font for that language, or Namsan
+ * when the language has none of its own. Filling a row again keeps no font from the item it
+ * held before. ClickBtn
  * stores the row's language as UILanguageView's pending choice and asks the view to refresh.
  * DelRank passes the item name to GameInfoManager.DelRankData and then refreshes UIRanking.
  */
@@ -65,51 +67,38 @@
 			}
 		}
 
-		// Several languages share a font; for example, ENG, ITA and SPA all use CurseCasual. A
-		// value with no case keeps the label's current font.
+		// A row can be filled again for another language, so the switch only picks the font and
+		// the label is assigned once after it. That way no path keeps the previous item's font.
+		// DEFULT, KOR and any value with no case use Namsan, which is the starting value.
+		GameDataManager fonts = MonoSingleton<GameDataManager>.instance;
+		var font = fonts.Namsan;
+
+		// Several languages share a font; for example, ENG, ITA and SPA all use CurseCasual.
 		switch (_itemInfo._Lang) {
-		case LANGUAGE.DEFULT:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.Namsan;
-			break;
-		case LANGUAGE.KOR:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.Namsan;
-			break;
 		case LANGUAGE.ENG:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.CurseCasual;
+		case LANGUAGE.ITA:
+		case LANGUAGE.SPA:
+		case LANGUAGE.POR:
+		case LANGUAGE.IND:
+		case LANGUAGE.FRM:
+		case LANGUAGE.GMH:
+			font = fonts.CurseCasual;
 			break;
 		case LANGUAGE.CHI:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.NotoSansCJKtc;
+			font = fonts.NotoSansCJKtc;
 			break;
 		case LANGUAGE.ZHO:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.NotoSansCJKsc;
-			break;
-		case LANGUAGE.ITA:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.CurseCasual;
-			break;
-		case LANGUAGE.SPA:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.CurseCasual;
-			break;
-		case LANGUAGE.POR:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.CurseCasual;
+			font = fonts.NotoSansCJKsc;
 			break;
 		case LANGUAGE.RUS:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.NotoSansBold;
-			break;
-		case LANGUAGE.IND:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.CurseCasual;
+			font = fonts.NotoSansBold;
 			break;
 		case LANGUAGE.JPN:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.NotoSansCJKjp;
-			break;
-		case LANGUAGE.FRM:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.CurseCasual;
-			break;
-		case LANGUAGE.GMH:
-			_name.bitmapFont = MonoSingleton<GameDataManager>.instance.CurseCasual;
-			break;
-		default :
+			font = fonts.NotoSansCJKjp;
 			break;
 		}
+
+		_name.bitmapFont = font;
 	}
 
 	public void DelRank()
